The RF envelope graph applies whatever axis range its parameters produce, even one with no width. A zero acquisition time gives a 0 to 0 time window and also overwrites the X scale per division with zero. A zero or negative Y scale gives an empty or inverted amplitude range. Parameter values that cannot form a finite, increasing range should leave the affected axis and its related settings as they were. If the acquisition time is already unusable at startup, the time window should come from the X scale and reference settings instead. Usable values must behave exactly as today.

The control turns parameter values into axis limits in four places, and none of them asks whether the limits make sense before handing them to the graph. InitializeGraph passes the acquisition time straight to SetUpXRange as the right edge of a window starting at 0. YAxisChanged computes min and max and calls SetUpYRange. XAxisChanged stores its right edge in m_XMax and calls SetUpXRange. The acquisition time handler does the same as the initial setup and also derives a new X scale per division.

The acquisition time handler is the worst case because its damage outlives the bad value. With an acquisition time of 0 it writes 0 / 10, which is 0, into m_XScalePerDiv, then sets StopX to 0 and calls SetUpXRange(0, 0). The scale is a dictionary parameter, not a private display value, so the setting the user had is gone. Writing it probably also raises a change that recomputes the X window from a zero scale, which would collapse the axis a second time.

The Y side fails in a similar way without the side effect. Suppose refval is -10. A scale of 10 gives a min of -110 and a max of -10, which is fine. A scale of 0 gives -10 for both ends, and a scale of -10 gives a min of 90 above a max of -10. All three go to SetUpYRange today. I expect the graph to divide by the width somewhere when it maps values to pixels, so an empty range is probably unusable for drawing, but even if it copes the result is not an axis anyone can read.

I want one test for all of this, applied to the finished limits and not to the inputs. Checking only that a scale is above zero would miss a reference value that is not a number, and it would miss a scale so small beside a large reference that adding it leaves the reference unchanged. Asking whether max is greater than min covers zero, negative and rounded-away scales together. Any greater-than or less-than comparison with NaN is false, so NaN at either end fails as well, and only infinities need a separate check. I put that in a small static method, IsDrawableRange, so the four places agree on what is acceptable.

When the limits fail, the choice is between inventing a substitute range and keeping what is on screen. I prefer keeping it. A made-up minimum scale would draw an axis that matches neither the old setting nor the new one, and this code offers no basis for picking the number. Leaving the axis alone is predictable, and the next usable value redraws it normally. The cost is that a bad entry has no visible effect on the graph, which I accept for values that have no sensible picture anyway.

Keeping the range has to mean keeping everything that belongs to it. In YAxisChanged I return before SetUpYRange, so YRef is not moved to a reference that the displayed range was never built around. In XAxisChanged I return before m_XMax is assigned, so the hidden maximum still describes the window actually shown. In the acquisition handler the check comes before the scale is written, so a zero acquisition time no longer reaches m_XScalePerDiv at all.

Startup needs a different answer because there is no previous window worth keeping. If the acquisition time cannot give a window, I call XAxisChanged, which builds one from the X reference and scale settings. That call applies the same check, so if those settings are unusable too, the graph simply stays with the range it was constructed with. One consequence is that XAxisChanged throws for an unrecognised reference position, and that exception would then come out of InitializeGraph. I leave it, since it only arises when the acquisition time and the position are both bad, and hiding the exception is a separate decision.

In the acquisition handler I also read the parameter once into a local. The present lines read m_AcquisitionTime.Value three times, and checking one read while applying another would leave a gap if the value changed in between. With the local, the value that passes the check is the value used for the scale, StopX and the range.

For usable values nothing should move. An acquisition time of 0.001 still gives a scale of 0.0001 per division, a StopX of 0.001 and a window from 0 to 0.001, in the same order of assignments.

A test should pin down both halves. After a valid acquisition time, setting it to 0, a negative number or NaN should leave the X scale, StartX and StopX untouched, and a later valid time should apply as usual. On the Y axis, zero and negative scales should leave both the range and YRef alone. A startup case with a zero acquisition time and a valid X scale should show the window those settings describe.

@@ -160,8 +160,17 @@
             // The initial X window runs from 0 to the acquisition time. For example, an
             // acquisition time of 0.001 s gives a 0 to 1 ms window.
             double Xmax = m_AcquisitionTime.Value;
-            m_RfEnvelopeGraph.StopX = Xmax;
-            m_RfEnvelopeGraph.SetUpXRange(0, Xmax);
+            if (IsDrawableRange(0, Xmax))
+            {
+                m_RfEnvelopeGraph.StopX = Xmax;
+                m_RfEnvelopeGraph.SetUpXRange(0, Xmax);
+            }
+            else
+            {
+                // There is no earlier window to keep at this point, so the X reference and scale
+                // settings supply one when the acquisition time cannot.
+                XAxisChanged();
+            }
 
             //update the initial value
             m_RfEnvelopeGraph.IFBWName = "Digital IF BW";
@@ -279,6 +288,18 @@
         }
 
         /// <summary>
+        /// Tells whether an axis can be drawn between two limits
+        /// </summary>
+        /// <param name="min">The lower limit of the axis</param>
+        /// <param name="max">The upper limit of the axis</param>
+        /// <returns>true when both limits are finite and max lies above min</returns>
+        private static bool IsDrawableRange(double min, double max)
+        {
+            // A comparison with NaN is always false, so only infinite limits need their own check.
+            return max > min && !double.IsInfinity(min) && !double.IsInfinity(max);
+        }
+
+        /// <summary>
         /// YAxisChanged if param has any update then Y axis display will also refresh
         /// </summary>
         private void YAxisChanged()
@@ -314,6 +335,13 @@
 
             max = refval;
             min = refval - (scale * 10);
+            // A zero or negative scale gives an empty or inverted range. The previous range is
+            // kept then, together with the reference values that belong to it.
+            if (!IsDrawableRange(min, max))
+            {
+                return;
+            }
+
             m_RfEnvelopeGraph.SetUpYRange(min, max);
             // Both YRef and YCenter get the raw reference level, not the computed top edge.
             m_RfEnvelopeGraph.YRef.Value = m_RefValue.Value;
@@ -355,6 +383,13 @@
                     throw new Exception("No valid XRefPositionRfEnv exists in CWlanRfEnvelopeGraphControl.cs");
             }
             
+            // When the settings give no drawable window, the previous one stays, and the hidden X
+            // maximum keeps matching it.
+            if (!IsDrawableRange(min, max))
+            {
+                return;
+            }
+
             // The right edge is stored in the hidden X maximum parameter before the graph range is
             // applied.
             m_XMax.Value = max;
@@ -375,13 +410,21 @@
             // SafeBeginInvoke, as in every handler below.
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, () =>
             {
+                double acquisitionTime = m_AcquisitionTime.Value;
+                // An unusable acquisition time must not reach the X scale parameter, because that
+                // would replace the user's setting with a scale that cannot be drawn.
+                if (!IsDrawableRange(0, acquisitionTime))
+                {
+                    return;
+                }
+
                 // Ten divisions are made to cover the full acquisition, so 1 ms gives 100 µs per
                 // division. The window is then reset to start at 0 whatever the X reference value
                 // is.
-                m_XScalePerDiv.Value = m_AcquisitionTime.Value / 10;
+                m_XScalePerDiv.Value = acquisitionTime / 10;
                 m_RfEnvelopeGraph.StartX = 0;
-                m_RfEnvelopeGraph.StopX = m_AcquisitionTime.Value;
-                m_RfEnvelopeGraph.SetUpXRange(0, m_AcquisitionTime.Value);
+                m_RfEnvelopeGraph.StopX = acquisitionTime;
+                m_RfEnvelopeGraph.SetUpXRange(0, acquisitionTime);
 
             });
         }
